The crosswalk placement in the town map is hard-coded: it picks streets by their position in the street table and writes every offset by hand. If a street is moved, widened, added or reordered in the table, the crosswalks no longer match the roads. Crosswalks should follow from the street geometry itself, wherever a narrower street crosses a wider one or meets the central square. The current town must still produce the same seven strips in the same order. Callers should also be able to ask where these junctions are. Sending streets to the shaders must not crash when the table holds fewer than four streets.

The map keeps all of its geometry in the Sokaklar table. Zebralar is the one function that does not really read it. It reaches into Sokaklar[1], Sokaklar[2] and Sokaklar[3] by index and assumes that the first two are north-south streets crossing Ana Cadde. It assumes the third starts at the square's north edge. It treats Ana Cadde as always passing through the square. The offsets 0.6 and 3.1 are typed out five times over. So the crosswalks only look right because the table happens to hold exactly these four streets in exactly this order. If Kuzey Sokak were extended south past the square, it would get no southern crosswalk. A new east-west street would get none at all. Swapping two rows would put strips across the wrong roads.

The rule the hand-written list follows can be stated from the data. Wherever a street crosses another street that is wider, or crosses the square, a strip goes across the narrower street's road surface. It starts 0.6 m beyond the crossed area's edge and is 2.5 m deep. It goes on each side where the narrower street actually continues. Bati Sokak (Yari 4) crosses Ana Cadde (Yari 5), so it gets strips north and south of z ±5. Kuzey Sokak touches the square at z = 16 and only runs north, so it gets one strip. Ana Cadde runs through the square, so it gets strips east and west of x ±16. Ana Cadde also crosses Bati and Dogu but is the wider road, so it gets nothing there, which matches the current output.

I want the junctions as a first-class result, not just an internal step of Zebralar. The autopilot already pulls batiSokakX and doguSokakX out of the table by index to know where the side streets are. A junction list is the natural thing for that kind of caller to use later. So I introduce a small public junction struct and a function that enumerates junctions. The struct records the crossing (narrower) street's index, the crossed street's index, or −1 for the square, and the crossed area's two edges along the narrower street's axis. It also records whether a full crosswalk fits beyond each edge. Zebralar then becomes a thin loop over that list.

To find a junction, I treat the crossed area as a band perpendicular to the narrower street. For a street, the band is centred on merkez with half-width Yari and runs from bas to son. For the square, it is centred on 0 with half-width MEYDAN and runs from −MEYDAN to MEYDAN, whichever axis the narrower street uses. Parallel streets never cross. Three conditions then decide it. The narrower street's full width, merkez ± Yari, must lie inside the band's length. Its own extent must reach the band, so neither bas is above the positive edge nor son below the negative edge. A crosswalk fits on a side when the street reaches at least GECIT_UZAK past that edge.

Narrower is decided by Yari, the total with sidewalks. That is what the current anaKenar uses for Ana Cadde. When two crossing streets have equal Yari, I let the earlier row in the table be the crossed one. Then ties still produce crosswalks, deterministically, instead of none.

Checking the present table against these conditions: Bati against Ana spans x −49..−41, inside −75..75. Its z range −75..75 reaches the band −5..5, and 75 ≥ 8.1 and −75 ≤ −8.1 allow both strips. Kuzey against Ana fails because bas 16 is above 5. Kuzey against the square passes, since x −4..4 lies inside ±16 and 16 is not above 16. Only the north strip fits, because 16 ≤ −19.1 is false. Bati against the square fails, since −49 is below −16. Ana against the square passes, with both sides well past ±19.1. That gives four junctions and seven strips, the same set as today.

Order needs care, since the shader receives a packed array. Today the list holds Bati north, Bati south, Dogu north, Dogu south, Kuzey north, Ana east, Ana west. Enumerating junctions with crossed areas in table order and the square last gives Bati-Ana, Dogu-Ana, Ana-square, Kuzey-square. That puts Ana before Kuzey. Every strip on a north-south street comes before every strip on an east-west one today. So Zebralar makes two passes over the junctions, first those whose crossing street is not xEkseni, then those that are. Within a junction, the positive side comes first, which gives north before south and east before west, as now.

I also want the floats bit-identical, not just close. Writing the far offset as 0.6 + 2.5 could round differently from 3.1f. So I keep two constants, GECIT_YAKIN = 0.6f and GECIT_UZAK = 3.1f, and add each directly to the edge. The edges come out exact. Ana's Yari is 3.5f + 1.5f = 5 and its merkez is 0, so the positive edge is 5 and the negative −5. The square's edges are 0 ± 16. For Bati north the new code computes x −45 ∓ 2.75 and z 5 + 0.6f and 5 + 3.1f, giving (−47.75, 5.6, −42.25, 8.1). That is exactly what the old expression computes. For Ana east it gives (16 + 0.6f, 0 − 3.5, 16 + 3.1f, 0 + 3.5), matching the old (MEYDAN + 0.6, −k, MEYDAN + 3.1, k). The flag is the negation of the crossing street's xEkseni, which is true for the three north-south streets and false for Ana Cadde, as today. The third element is the crossing street's merkez: −45, 45, 0 and 0.

The strip packing depends on the crossing street's axis. A north-south street gives (road xMin, lower strip edge, road xMax, upper strip edge). An east-west street gives (lower strip edge, road zMin, upper strip edge, road zMax). I put that in one small helper so both sides and both axes share it, rather than repeating four nearly identical Vector4 constructions.

GolgelendiriciyeVer is the other place that assumes the table's shape. Its loop indexes Sokaklar[0..3] unconditionally, so a table with three rows would throw. I bound it by the table length as well as by four. The arrays stay four slots long, so the shader globals keep their size, and missing rows remain zero vectors. The shader probably already ignores a zero-width street, but that is still to be checked. The crosswalk arrays already cap at eight and report the real count. I leave them alone, and their comment about seven strips stays true.

Edge cases I have in mind are these. A street that merely touches an area at a corner, without its full width inside, produces no junction. A short stub that ends within 3.1 m of the edge produces a junction but no strip on that side. A street that ends exactly at the square's edge, like Kuzey at 16, still counts, because the reach test uses strict comparisons. Two parallel streets that overlap never produce a junction. Streets whose full width lies inside the square produce a junction with the square, which is what the square's own crosswalks need.

The header comment says every function reads the Sokaklar table. With this change that becomes true of the crosswalks as well, so I extend it to mention the junction finder. I add to the Zebralar summary the rule by which strips are placed. Its existing sentences about Bati Sokak's strip and the seven strips remain accurate.

A test should pin down that Zebralar still returns seven entries, in the order given above, with exactly the rectangles, flags and centres listed. It should check that the junction list holds four entries, with crossing and crossed indices (1,0), (2,0), (0,−1) and (3,−1). Kuzey's junction should allow the positive strip and not the negative one. A further case could swap Kuzey's bas to −55 in a copy of the logic and expect a southern strip. Since Sokaklar is a readonly array whose rows are still assignable, that needs care to restore afterwards.

@@ -2,8 +2,10 @@
  * Models the walkable town on a flat plane: a central square and four streets, each stored as an
  * axis-aligned rectangle that includes its sidewalks, plus a blocked tree trunk at the origin.
  * Yurunur and Bolge classify a point from these shapes, Sinirlar extracts the edges between
- * walkable and blocked ground, Uzaklik steps along a ray, and GolgelendiriciyeVer sends streets
- * and crosswalks to shaders. Every one of these reads the Sokaklar table.
+ * walkable and blocked ground, Uzaklik steps along a ray, Kavsaklar finds where a narrower
+ * street crosses a wider one or the square, Zebralar puts crosswalks at those junctions, and
+ * GolgelendiriciyeVer sends streets and crosswalks to shaders. Every one of these reads the
+ * Sokaklar table, so changing a street there moves its junctions and crosswalks with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public const float AGAC_R = 3f;    // cinarin gövde yaricapi
     public const float KALDIRIM = 1.5f;
     public const float BaslangicYon = 90f;
+    public const float GECIT_YAKIN = 0.6f;  // yaya gecidinin kavsak kenarina uzakligi
+    public const float GECIT_UZAK = 3.1f;   // gecidin uzak kenari: 2.5 m derin
 
     public struct Sokak
     {
@@ -144,38 +148,101 @@
         return list;
     }
 
+    // Kavsak: daha dar bir sokagin (ara) daha genis bir sokagi ya da meydani (ana) dik kestigi yer
+    public struct Kavsak
+    {
+        public int ara;           // kesen, daha dar sokagin sirasi
+        public int ana;           // kesilen sokagin sirasi; -1 ise meydan
+        public float kenarArti;   // kesilen alanin arti yandaki kenari (ara sokagin ekseninde)
+        public float kenarEksi;   // kesilen alanin eksi yandaki kenari
+        public bool gecitArti;    // ara sokak arti kenarin otesine gecit sigacak kadar uzaniyor mu
+        public bool gecitEksi;    // ara sokak eksi kenarin otesine gecit sigacak kadar uzaniyor mu
+    }
+
+    /// <summary>
+    /// Junctions derived from the Sokaklar table. A street crosses a perpendicular street with a
+    /// larger Yari (equal Yari: the earlier row is the crossed one), or the square, when its full
+    /// width lies inside the crossed area's length and its own extent reaches the crossed band.
+    /// Crossed streets come in table order, the square last. For the present town: Bati-Ana,
+    /// Dogu-Ana, Ana-square, Kuzey-square; only Kuzey lacks its negative-side crosswalk.
+    /// </summary>
+    public static List<Kavsak> Kavsaklar()
+    {
+        var list = new List<Kavsak>();
+        for (int a = 0; a <= Sokaklar.Length; a++)
+        {
+            bool meydan = a == Sokaklar.Length;
+            for (int i = 0; i < Sokaklar.Length; i++)
+            {
+                if (i == a) continue;
+                var ara = Sokaklar[i];
+                float merkez, yari, bas, son;
+                if (meydan)
+                {
+                    // Meydan her iki eksende de ayni: ara sokaga dik bir serit gibi ele alinir
+                    merkez = 0f; yari = MEYDAN; bas = -MEYDAN; son = MEYDAN;
+                }
+                else
+                {
+                    var ana = Sokaklar[a];
+                    if (ana.xEkseni == ara.xEkseni) continue;   // paralel sokaklar kesismez
+                    if (ara.Yari > ana.Yari || (ara.Yari == ana.Yari && i < a)) continue;
+                    merkez = ana.merkez; yari = ana.Yari; bas = ana.bas; son = ana.son;
+                }
+                // Ara sokagin tum eni kesilen alanin boyu icinde kalmali
+                if (ara.merkez - ara.Yari < bas || ara.merkez + ara.Yari > son) continue;
+                float arti = merkez + yari, eksi = merkez - yari;
+                // Ara sokak kesilen alana hic degmiyorsa kavsak yok
+                if (ara.bas > arti || ara.son < eksi) continue;
+                list.Add(new Kavsak
+                {
+                    ara = i, ana = meydan ? -1 : a, kenarArti = arti, kenarEksi = eksi,
+                    gecitArti = ara.son >= arti + GECIT_UZAK,
+                    gecitEksi = ara.bas <= eksi - GECIT_UZAK,
+                });
+            }
+        }
+        return list;
+    }
+
     /// <summary>
     /// Crosswalk strips packed as (xMin, zMin, xMax, zMax), 2.5 m deep, starting 0.6 m beyond the
     /// edge they cross. For Bati Sokak this gives x −47.75..−42.25 at z 5.6..8.1, plus its mirror.
+    /// Each junction from Kavsaklar gets a strip across the narrower street's road on every side
+    /// where a whole strip fits; north-south streets' strips come first, positive side first.
     /// There are seven strips; the flag is false only for the two across Ana Cadde.
     /// </summary>
     public static List<(Vector4 dikdortgen, bool xEkseni, float merkez)> Zebralar()
     {
         var list = new List<(Vector4, bool, float)>();
-        float anaKenar = Sokaklar[0].Yari;
-        // Bati ve Dogu sokaklarinin ana caddenin kuzey ve guney kenarindaki gecisleri
-        foreach (int s in new[] { 1, 2 })
-        {
-            var sokak = Sokaklar[s];
-            list.Add((new Vector4(sokak.merkez - sokak.yolYari, anaKenar + 0.6f, sokak.merkez + sokak.yolYari, anaKenar + 3.1f), true, sokak.merkez));
-            list.Add((new Vector4(sokak.merkez - sokak.yolYari, -anaKenar - 3.1f, sokak.merkez + sokak.yolYari, -anaKenar - 0.6f), true, sokak.merkez));
-        }
-        var kuz = Sokaklar[3];
-        list.Add((new Vector4(kuz.merkez - kuz.yolYari, MEYDAN + 0.6f, kuz.merkez + kuz.yolYari, MEYDAN + 3.1f), true, kuz.merkez));
-        // Ana caddenin doğu ve batı geçişi
-        float k = Sokaklar[0].yolYari;
-        list.Add((new Vector4(MEYDAN + 0.6f, -k, MEYDAN + 3.1f, k), false, 0));
-        list.Add((new Vector4(-MEYDAN - 3.1f, -k, -MEYDAN - 0.6f, k), false, 0));
+        var kavsaklar = Kavsaklar();
+        // Once kuzey-guney sokaklarin gecitleri, sonra dogu-bati sokaklarinkiler
+        foreach (bool doguBati in new[] { false, true })
+            foreach (var k in kavsaklar)
+            {
+                var ara = Sokaklar[k.ara];
+                if (ara.xEkseni != doguBati) continue;
+                if (k.gecitArti) list.Add(Zebra(ara, k.kenarArti + GECIT_YAKIN, k.kenarArti + GECIT_UZAK));
+                if (k.gecitEksi) list.Add(Zebra(ara, k.kenarEksi - GECIT_UZAK, k.kenarEksi - GECIT_YAKIN));
+            }
         return list;
+    }
+
+    // Ara sokagin yol sathini ekseni boyunca bas..son araliginda enine kaplayan serit
+    static (Vector4, bool, float) Zebra(Sokak ara, float bas, float son)
+    {
+        float y0 = ara.merkez - ara.yolYari, y1 = ara.merkez + ara.yolYari;
+        var d = ara.xEkseni ? new Vector4(bas, y0, son, y1) : new Vector4(y0, bas, y1, son);
+        return (d, !ara.xEkseni, ara.merkez);
     }
 
     public static void GolgelendiriciyeVer()
     {
         var arr = new Vector4[4];
         var ek = new Vector4[4];
-        // Only the first four streets are sent, as (axis, centre, start, end) and (road
-        // half-width, sidewalk width, 1 for Ana Cadde).
-        for (int i = 0; i < 4; i++)
+        // At most the first four streets are sent, as (axis, centre, start, end) and (road
+        // half-width, sidewalk width, 1 for Ana Cadde); slots without a street stay zero.
+        for (int i = 0; i < 4 && i < Sokaklar.Length; i++)
         {
             var s = Sokaklar[i];
             arr[i] = new Vector4(s.xEkseni ? 1 : 0, s.merkez, s.bas, s.son);
